In the Pitch Seal picture, the molten rim and the brass collar lose opacity wherever their shading darkens, so whatever lies beneath can bleed through. Both should be solid and differ only in brightness, so that the collar really covers the guard and grip.

The molten rim and the brass collar both get their fill by multiplying a whole Color by a shading weight. In Unity, multiplying a Color by a float scales all four components, so the alpha of 1 shrinks along with red, green and blue. A weight that is meant only to darken the metal also makes it see-through. Shape probably blends with the alpha its callback returns, which I still have to check, and in that case the amber backdrop glow shows through the rim while the guard and grip show through the collar.

The numbers show it. With a third argument of 0, the rim weight is 0.7 and the present expression gives (0.7, 0.546, 0.175) with alpha 0.7. The collar is worse. Its radius is only 0.6, so if the third argument is the depth inside the shape, as it appears to be, it never passes about 0.6. The weight then tops out at 0.93, and no part of the collar is fully opaque, although the comment above it says it sits over the guard and grip. At the other end, the rim weight reaches 1.05 once the argument is 1.5 or more, which pushes alpha past 1.

I keep both weights exactly as they are and apply them to the three colour channels only, with alpha written as a literal 1. The rim at 0 then gives the same (0.7, 0.546, 0.175) with alpha 1, and the collar at 0.6 gives (0.744, 0.558, 0.279) with alpha 1 instead of 0.93. I could raise the minimum weights towards 1 instead, but that would flatten the shading to hide an opacity problem. A shared helper seems too much for two callbacks.

The distance functions, the final Shape arguments and the drawing order stay put, so the silhouettes should not move. The visible difference is a more solid rim and collar in this one icon. A test should sample a pixel well inside the collar where it crosses the grip and expect shaded brass with no grip colour mixed in.

@@ -131,8 +131,13 @@
             return new Color(0.45f * sh * pore, 0.33f * sh * pore, 0.22f * sh * pore, 1f);
         }, 0.3f);
         // the rim rolls molten — the pitch has already gone off
-        Shape(canvas, (x, y) => Ellipse(x, y, 18, 45, 3.6f, 3.4f), (x, y, _) =>
-            new Color(1f, 0.78f, 0.25f, 1f) * (0.7f + 0.35f * Mathf.Clamp01(_ / 1.5f)), 0.4f);
+        Shape(canvas, (x, y) => Ellipse(x, y, 18, 45, 3.6f, 3.4f), (x, y, d) =>
+        {
+            // Shade the colour channels only: scaling the whole Color would scale its alpha too
+            // and let the pot show through the darker edge.
+            var w = 0.7f + 0.35f * Mathf.Clamp01(d / 1.5f);
+            return new Color(1f * w, 0.78f * w, 0.25f * w, 1f);
+        }, 0.4f);
         // a ladle with its slots and spout, lying over the pot
         Shape(canvas, (x, y) => Mathf.Min(
             Capsule(x, y, 45, 47, 52, 43.5f, 1.2f),
@@ -161,8 +166,12 @@
         Shape(canvas, (x, y) => Capsule(x, y, g0.x, g0.y, grip.x, grip.y, 1.3f), (x, y, _) => new Color(0.42f, 0.27f, 0.16f, 1f), 0.4f);
         // Brass collar from the head 11 units along the probe, drawn last so it sits over the
         // guard and grip.
-        Shape(canvas, (x, y) => SegmentRegion(x, y, head, head + along * 11, 0.6f), (x, y, _) =>
-            new Color(0.8f, 0.6f, 0.3f, 1f) * (0.75f + 0.3f * Mathf.Clamp01(_ / 1f)), 0.4f);
+        Shape(canvas, (x, y) => SegmentRegion(x, y, head, head + along * 11, 0.6f), (x, y, d) =>
+        {
+            // Alpha stays at 1 here as well, so the guard and grip are really covered.
+            var w = 0.75f + 0.3f * Mathf.Clamp01(d / 1f);
+            return new Color(0.8f * w, 0.6f * w, 0.3f * w, 1f);
+        }, 0.4f);
         // a sap bead being drawn off the probe
         var dripTop = tip + along * 18 + across * 2.2f;
         // The drip is a second probe-like stroke from a point 18 units up from the tip and 2.2
